When the server rejects a share info, share report or share reward request, FBShareProxy drops the answer without a trace. The share window cannot tell a rejected request from one that is still waiting, so it can neither show an error nor let the player try again.

Let other code be told when one of these three requests is rejected, including which request it was and the server's error number. A window that opens later should also be able to look up the error from the latest answer. Successful answers, the stored share info and the existing notifications must behave as they do today.

HandleMSG treats the three share acks alike: each branch reads the body as NetEventData and acts only if data.head.uMsgErrno is 0. For the info ack it fills ackShareInfo, for the report ack it sets shareStatus to 1, and for the reward ack it sets shareStatus to 2. After that it sends a notification with the same message ID. None of the three conditions has an else, and the comment in the info branch says plainly that failed acks are ignored.

Leaving the state unchanged on failure is right, but the silence is a gap. FBShareWndComponent sends both the report and the reward request through this proxy, and MainSceneWnd sends the info request. If the server refuses one of them, the error number reaches HandleMSG and goes no further. From outside the proxy, a refusal looks exactly like an answer that has not arrived yet.

The obvious shortcut is to send the existing notification on failure as well. I reject it because MsgIDReqShareReportSC and its two siblings go out today only after a success. Any view that listens for them probably takes their arrival as confirmation, and it would then announce a reward that was refused. Inventing a new message ID for failures is no better, because those IDs belong to the protocol. A plain C# event on the proxy keeps the two outcomes apart, and nobody who ignores it notices any difference.

The event, ShareRequestFailed, carries the ack's message ID and the error number. The ID is an int, since the MsgID values already go into the List<int> in mListMSGInterests. I pass the error number as a long. uMsgErrno is probably an unsigned integer, and a long holds every int and uint value without changing its sign. One event for all three requests is enough, because the ID tells a listener which request was refused.

An event alone misses one case. MainSceneWnd asks for the info, whereas FBShareWnd checks ackShareInfo for null when it needs it, so the share window may well open after the refusal has passed. For that reason I also keep the latest error number per ack ID and offer it through GetLastErrno. A result of 0 means that the latest answer succeeded or that no answer has come yet. Zero is safe for this purpose because HandleMSG already treats 0 as success. Code that must separate those two cases for the info request can still check ackShareInfo.

The stored number has to go away once the same request succeeds, otherwise a window would show an old error after a good retry. Each success branch therefore removes its own entry before it calls SendNotification, so a view that reacts to the notification and asks for the error already gets 0. On the failure side the number is stored before the event is raised, so a listener that calls GetLastErrno sees the value it was just given. Sending a request does not clear anything, because the lookup describes the latest answer and not the latest attempt.

Take a report ack with uMsgErrno 7 while shareStatus is 0. Under the present lines the condition is false, shareStatus stays 0 and nothing else happens. Under the new lines shareStatus also stays 0 and still no notification goes out, but ShareRequestFailed is raised with MsgIDReqShareReportSC and 7, and GetLastErrno returns 7 for that ID. If a second report ack then arrives with uMsgErrno 0, shareStatus becomes 1, the stored 7 is removed and the usual notification is sent. The lookup then returns 0.

Some limits stay as they are. A successful report or reward ack still writes into ackShareInfo, so the info ack still has to come first. A failed one does not touch ackShareInfo, so it is handled safely even when the info request itself was refused. A request that never receives an answer raises nothing, because only acks are examined here. The proxy is registered once by NetManager and probably outlives the windows, so a window that subscribes to the event should unsubscribe when it closes. The comment on the event says so. The file's header comment and the comment about ignored acks also need new wording, since failures are no longer discarded.

A test should feed each of the three acks with a non-zero error number. It should check that the event fires once with the matching ID and number, that ackShareInfo is unchanged and that no notification is sent. It should then feed a successful ack for the same ID and check that the lookup is back to 0, while an error stored for another ID survives. The existing check that shareStatus equals 1 should still hold, because the success path assigns the same values as before. One more case should raise a failure with no subscriber, which must not throw.

@@ -2,6 +2,8 @@
  * Tracks a share-for-reward flow with the game server. The three Send methods post requests with
  * no body. HandleMSG stores the info ack in ackShareInfo. On successful report and reward acks it
  * moves shareStatus to 1 and then 2, and then re-broadcasts the same message ID for the view.
+ * A failed ack leaves ackShareInfo alone. Its error number goes to the ShareRequestFailed event
+ * and can be read later with GetLastErrno.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
     private List<int> mListMSGInterests = new List<int> { MsgID.MsgIDReqShareInfoSC, MsgID.MsgIDReqShareReportSC, MsgID.MsgIDReqShareRewardSC };
 
+    /// <summary>
+    /// Raised when the server rejects a share request. The arguments are the message ID of the ack
+    /// (one of the three SC IDs above) and the server's error number, which is never 0.
+    /// Views that subscribe should unsubscribe when they close.
+    /// </summary>
+    public event Action<int, long> ShareRequestFailed;
+
+    // Error number of the latest ack per SC message ID. A successful ack removes its entry.
+    private Dictionary<int, long> mLastErrnos = new Dictionary<int, long>();
+
     public override IList<int> ListMSGInterests()
     {
         return mListMSGInterests;
@@ -33,13 +45,19 @@
         if (notification.ID == MsgID.MsgIDReqShareInfoSC)
         {
             var data = notification.Body as NetEventData;
-            // Failed acks are ignored in all three branches: the stored state stays unchanged and
-            // no notification is sent.
+            // Failed acks leave ackShareInfo unchanged in all three branches. They send no
+            // notification, because these message IDs only announce success; OnRequestFailed
+            // passes the error number on instead.
             if (data.head.uMsgErrno == 0)
             {
                 ackShareInfo = new NGAckShareInfo();
                 CommonFunc.ReadMSGByStream<NGAckShareInfo>(ackShareInfo, data.buf);
+                mLastErrnos.Remove(MsgID.MsgIDReqShareInfoSC);
                 SendNotification(MsgID.MsgIDReqShareInfoSC);
+            }
+            else
+            {
+                OnRequestFailed(MsgID.MsgIDReqShareInfoSC, (long)data.head.uMsgErrno);
             }
         }
 
@@ -50,7 +68,12 @@
             if (data.head.uMsgErrno == 0)
             {
                 ackShareInfo.shareStatus = 1;
+                mLastErrnos.Remove(MsgID.MsgIDReqShareReportSC);
                 SendNotification(MsgID.MsgIDReqShareReportSC);
+            }
+            else
+            {
+                OnRequestFailed(MsgID.MsgIDReqShareReportSC, (long)data.head.uMsgErrno);
             }
         }
 
@@ -66,8 +89,32 @@
             if (data.head.uMsgErrno == 0)
             {
                 ackShareInfo.shareStatus = 2;
+                mLastErrnos.Remove(MsgID.MsgIDReqShareRewardSC);
                 SendNotification(MsgID.MsgIDReqShareRewardSC);
             }
+            else
+            {
+                OnRequestFailed(MsgID.MsgIDReqShareRewardSC, (long)data.head.uMsgErrno);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Error number of the latest ack with the given SC message ID. Returns 0 if that ack
+    /// succeeded or if none has arrived yet.
+    /// </summary>
+    public long GetLastErrno(int msgID)
+    {
+        long errno;
+        return mLastErrnos.TryGetValue(msgID, out errno) ? errno : 0;
+    }
+
+    private void OnRequestFailed(int msgID, long errno)
+    {
+        mLastErrnos[msgID] = errno;
+        if (ShareRequestFailed != null)
+        {
+            ShareRequestFailed(msgID, errno);
         }
     }
 
